A creep whose health runs out through burn is not treated as killed. The kill is only settled while a bullet hit is being resolved, so a burned-out creep stays on the field with an empty health bar and pays no reward until another bullet happens to strike it. Burn should kill like a bullet does: same reward, same death effects, paid once, and no further action from the creep in that frame. Burn should also deal exactly the amount it was given. Today the last tick can overshoot, which would make some of these kills undeserved.

The only place that turns an empty health bar into a death is the tail of ResolveBullet, where the check on creepHealth.IsAlive() and alive sits after the freeze and burn handling of the bullet. Update, on the other hand, subtracts burnFrame from burnAmount and passes it to Damage, then carries on to restart the animation with no look at the health bar at all. So the burn can empty the bar, but alive stays true until some later bullet collides and reaches that tail.

This matters because alive is what the rest of the game goes by. Guns ask a creep IsDead when they look at their target, and flame streams call Damage and then Burn on a creep directly, with no bullet to resolve in that call. A creep finished off by fire is therefore a walking corpse: it still counts as a live target, it still does whatever comes later in Update, and the player waits for money already earned.

Take a creep without armor and with 12 health left, carrying a burnAmount of 20 at a burnFrame of 5. After three updates it has taken 15 damage and the bar is empty, with 5 still to burn. Under the present lines the third update simply continues, and so does every one after it. With the new lines the third update finds the bar empty, sets alive to false, runs the death handling and returns before the animation restart and everything below it.

I want one definition of dying, not two. Copying the payout into Update would leave two versions to keep in step, so I let the existing block become the body of a private method, ResolveDeath, which ResolveBullet calls at the point where the block runs today. The order within a bullet hit is therefore unchanged, and ResolveBullet still returns true after a collision whether or not the creep dies. The method reports whether the creep died on this very call, which is what Update needs to know.

Settling the death inside Damage looks tempting, since every loss of health goes through there. But ResolveBullet does more work between its damage and its death check, the freeze and burn handling among it, and dying earlier would reorder that. Damage also returns the creep so that Burn can be chained onto it. Update is the calmer place. I put the call after the whole burn branch and not inside it, so that damage dealt directly without any burn left over is settled as well.

The second fault is in the tick itself. With burnAmount 28 and burnFrame 5, the present code runs six ticks of 5 and deals 30, because the last one takes a full 5 although only 3 remain. Until now that excess merely shaved a bar; once burn can kill, it decides deaths. A creep with 29 health would die from a burn of 28. Taking the smaller of burnFrame and burnAmount gives five ticks of 5 and one of 3, and that creep survives with 1 health.

Two edge cases need care. The alive flag already stops a second payout, and it now guards both callers: if a bullet kills the creep first, the next Update gets false from ResolveDeath and behaves as it does today. Creeps can also be constructed with hidden health, as the wave code does, and those have no health bar. Update never needed one before, so ResolveDeath has to skip them instead of dereferencing null.

A test should pin down that a burn larger than the remaining health makes IsDead true and pays the reward exactly once, that a bullet arriving afterwards pays nothing more, and that a burn of 28 at 5 per frame costs exactly 28. It should also update a creep with hidden health without an exception. What still has to be checked is that the wave code clears out creeps that die during their own update, and that subclasses overriding Update cope with the early return.

@@ -4,8 +4,8 @@
  * milliseconds, then steps any charge, pounce or ambush motion and the newest status modifier.
  * Attacks leave as bullets through bulletOrder, either at once or on animation labels. Hits arrive
  * through ResolveBullet, which scales damage by armor, lets Damage drain the armor bar before the
- * health bar, and pays the reward through moneyOrder on the kill. Create picks the subclass for an
- * id.
+ * health bar, and then calls ResolveDeath. Update calls it too, so a creep that burns to death also
+ * pays its reward through moneyOrder. Create picks the subclass for an id.
  */
 using System;
 using System.Collections.Generic;
@@ -572,10 +572,19 @@
 		// armor sound.
 		if (burnAmount > 0) {
             Debug.Log("TODO: TINT RED");
-			burnAmount -= burnFrame;
-			Damage(burnFrame, false);
+			// The last tick deals only what is left, e.g. 28 at 5 per frame is five ticks of 5 and
+			// one of 3.
+			float burnTick = Mathf.Min(burnFrame, burnAmount);
+			burnAmount -= burnTick;
+			Damage(burnTick, false);
 		} else {
 			burnFrame = 0;
+		}
+
+		// Burn, or any other Damage dealt outside ResolveBullet, can empty the health bar, so the
+		// kill is settled here; a creep that dies now does nothing more this frame.
+		if (ResolveDeath()) {
+			return;
 		}
 
 		if (freezeTime <= 0 && !animation.isPlaying) {
@@ -661,6 +670,19 @@
 				burnAmount = 0;
 			}
 
+			ResolveDeath();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Once the health bar is empty, marks the creep dead, pays the reward and plays the death
+	/// effects. Returns true only on the call in which the creep dies.
+	/// </summary>
+	bool ResolveDeath() {
+		// A creep made with hidden health has no health bar and never dies here.
+		if (creepHealth != null) {
 			// alive guards against a second payout, and moneyOrder is cleared after paying.
 			if (!creepHealth.IsAlive() && alive) {
 				alive = false;
@@ -707,8 +729,8 @@
 				death.playOnceThenDestroy();
 				death.SetPosition(GetPosition());
 				LevelScreen.currentLevelScreen.effectsLayer.AddChild(death);
-			}
-			return true;
+				return true;
+			}
 		}
 		return false;
 	}
